Numeric text is read differently depending on the machine's culture, and thousands separators are mishandled. With an Italian culture "1200.00" as a double gives 120000; with a US culture "12.50" as a decimal gives 1250. "1.234,56" as a long gives 1.

Every numeric conversion should read the same text alike everywhere. A lone dot or comma is always the decimal mark. With both, the last one is, and the other separates thousands. One separator repeated between groups of three separates thousands. In any other arrangement, whole numbers keep the digits before the first separator, while decimals and doubles fail with FormatException.

ParseForNumber hands every numeric converter a run of digits, dots and commas together with a sign and the index of the first separator. What it does not say is what each separator means. It treats '.' and ',' as equals when it looks for comma_index, and returns the run with the characters as typed. Each converter is then left to settle the meaning alone, and they settle it differently.

The decimal converter turns every '.' into ',' and calls Convert.ToDecimal without a format provider, so the current culture decides. Where ',' is the decimal mark, "12.50" becomes "12,50" and yields 12.50. Where ',' separates thousands, as in en-US, the same string yields 1250, because .NET does not check group sizes when it accepts thousands separators. No exception warns anybody; the amount is simply a hundred times too large.

ToDouble has the mirror-image fault. It passes the run untouched to Convert.ToDouble, so under en-US "12.50" is right, but under it-IT the dot counts as a thousands separator. The existing Italian comment even mentions a value like 1200.00 arriving here. Under an Italian culture that text gives 120000 as a double, while the decimal converter gives 1200.00 for it on the same machine.

The long conversion escapes the culture question because it cuts at comma_index and converts only digits. It still misreads grouped text: for "1.234,56" the run is unchanged, comma_index is 1, and the result is 1. The decimal converter on that input produces "1,234,56", which throws FormatException under it-IT and gives 123456 under en-US. So grouped amounts are wrong or fail almost everywhere.

Since all of these faults come from the same missing decision, I want to take it once, inside ParseForNumber, and have it output a run in a fixed form: no thousands separators, and '.' as the only decimal mark. comma_index then becomes the position of that '.'. The integer code can keep its cut exactly as it is, and the two fractional converters only need CultureInfo.InvariantCulture to match the fixed form.

Passing the invariant culture alone is not enough. It would make "12.50" right everywhere, but ',' is a thousands separator in that culture, so "12,50" would turn into 1250 for everyone, including Italian users for whom the decimal path works today. Keeping the replacement by ',' and pinning an Italian culture would fix simple decimals, yet "1.234,56" would still carry two commas and fail. The separators have to be interpreted before the parse.

The rules follow from the text itself. When both characters occur, the last one is taken as the decimal mark and the other must split the part before it into groups. When one character occurs several times it cannot be a decimal mark, so it has to be grouping. When there is one separator in all, I always read it as decimal. That leaves "1.234" ambiguous, but the long conversion already gives 1 for it and an Italian decimal conversion already gives 1.234, so this choice keeps the most existing results.

That last rule does alter something on a culture where ',' groups digits: "1,234" as a double gives 1234 there today and will give 1.234. I accept it, because a result that follows the machine is the very problem being solved, and guessing by the number of digits after the separator would make "1,234" and "1,23" differ by a rule nobody can see. Text with two or more groups, or with groups and a decimal mark, stays readable as a large number.

I want the grouping check to be strict: a first group of one to three digits, then groups of exactly three, all digits. Without it, a dotted date such as "12.05.2020" would turn into the whole number 12052020. With it, that text is no valid grouping, its separators all become '.', and comma_index is still 2, so the long conversion keeps returning 12. Something like "192.168.100" does meet the rule and reads as 192168100; no rule based on shape can separate those.

For the decimal and double converters an invalid arrangement should fail rather than be guessed. Turning every ',' into '.' does this without a special error path: at least two points remain, and the invariant parse throws FormatException. Leaving a ',' in place would be a trap, since the invariant culture would skip over it as a thousands separator. On cultures that tolerated such runs this is a new exception, and the task asks for it.

Tracing "1.234,56" through the new code: the last separator is ',' at index 5, the part before it is "1.234", and its groups "1" and "234" pass. The run becomes "1234.56" with comma_index 4, so the long result is 1234 and both fractional converters give 1234.56 on any culture. For "1200.00" there is one separator, the text stays "1200.00", and the double is 1200.

The edges at either end should hold. The early defaults "0", 1 and -1 are assigned before anything else and contain no separator. An empty run has no separator either, so it comes back empty and Convert.ToInt64 still throws FormatException for it. A run such as ",5" becomes ".5", which the invariant parse reads as 0.5, while the long conversion still cuts to an empty string and throws. "12," becomes "12." and parses as 12.

Whole numbers can now get bigger than before, since digits after a thousands separator are no longer thrown away. "1.234.567.890.123" used to shrink to 1 and will be the full value as a long; a narrower integer type should raise OverflowException on it, which is better than a silent 1. Date conversion probably feeds short pieces of two and four characters into the integer code. Repeated grouping takes at least nine characters and grouping plus a mark at least six, so those pieces cannot be regrouped.

Tests should run the same inputs with the current culture set to it-IT and en-US and expect equal results. I would cover "12,50", "12.50", "1200.00", "1.234,56", "1,234.56", "1.234.567" and a negative value with trailing text such as " -12,50kg". "12.05.2020" should give 12 as a long and FormatException as a decimal and a double. "1.234" should be pinned at 1 and 1.234, so the ambiguous case stays a deliberate choice.

@@ -1,11 +1,14 @@
 /*
  * Character tests plus lenient conversions from strings to numbers and dates. Every numeric
  * converter calls ParseForNumber, which trims the text, reads an optional sign and keeps the
- * leading run of digits, dots and commas. Each converter then cuts or reshapes that run before
- * passing it to System.Convert. ToDateTime normalizes short day-month-year text through
+ * leading run of digits, dots and commas. NormalizeNumber then drops the thousands separators
+ * from that run and makes '.' its decimal mark, so the meaning of a separator never depends on
+ * the current culture. The integer converters cut the result at the '.', the others pass it
+ * whole to System.Convert. ToDateTime normalizes short day-month-year text through
  * ToDateTimeString and reports failure as the 1/1/0001 value that IsValidDateTime rejects.
  */
 using System;
+using System.Globalization;
 
 namespace DorroNor.Utils
 {
@@ -52,16 +55,17 @@
 		}
 
 		/// <summary>
-		/// Outputs the sign (1 or -1), the digit run, and the index of the run's first '.' or ','.
+		/// Outputs the sign (1 or -1), the digit run as rewritten by NormalizeNumber, and the index
+		/// of the first '.' in that rewritten run, or -1 when it has none.
 		/// Null input, blank input, or text not starting with a digit or sign keep the defaults
-		/// "0", 1 and -1. Example: " -12,50kg" gives segno -1, number "12,50" and comma_index 2.
+		/// "0", 1 and -1. Example: " -12,50kg" gives segno -1, number "12.50" and comma_index 2,
+		/// and "1.234,56" gives segno 1, number "1234.56" and comma_index 4.
 		/// </summary>
 		private static void ParseForNumber(string str, out string number, out int segno, out int comma_index)
 		{
 			segno = 1;
 			number = "0";
 			comma_index = -1;
-			char[] comma;
 
 			if (str == null)
 				return;
@@ -99,9 +103,63 @@
 			// e nelle tabelle se inserisco enm080 con il doppio (1200.00)
 			// vada in overflow la conversione in long non trovando il ','
 			
-			comma = new char[] { ',', '.' };
-			number = str.Substring(iFrom, iLen);
-			comma_index = number.IndexOfAny(comma);
+			number = NormalizeNumber(str.Substring(iFrom, iLen));
+			comma_index = number.IndexOf('.');
+		}
+
+		/// <summary>
+		/// Rewrites a run of digits, dots and commas without thousands separators and with '.' as
+		/// the decimal mark:
+		/// - a single separator is the decimal mark, so "12,50" gives "12.50";
+		/// - with both kinds, the last one is the decimal mark and the other separates thousands,
+		///   so "1.234,56" and "1,234.56" give "1234.56";
+		/// - one kind repeated separates thousands, so "1.234.567" gives "1234567".
+		/// A run that fits none of these only has each ',' turned into '.', which leaves more than
+		/// one '.' in it.
+		/// </summary>
+		private static string NormalizeNumber(string number)
+		{
+			int last = number.LastIndexOfAny(new char[] { ',', '.' });
+			if (last < 0)
+				return number;
+
+			char mark = number[last];
+			char other = (mark == ',') ? '.' : ',';
+			string whole = number.Substring(0, last);
+
+			if (whole.IndexOf(other) >= 0)
+			{
+				// Both kinds are present: mark is decimal, other must form thousands groups.
+				if (IsGrouped(whole, other))
+					return whole.Replace(other.ToString(), "") + "." + number.Substring(last + 1);
+			}
+			else if (whole.IndexOf(mark) >= 0)
+			{
+				// The same separator occurs more than once, so it cannot be the decimal mark.
+				if (IsGrouped(number, mark))
+					return number.Replace(mark.ToString(), "");
+			}
+			return number.Replace(',', '.');
+		}
+
+		/// <summary>
+		/// Tells whether separator splits the text into one to three leading digits followed by
+		/// groups of exactly three digits. "1.234.567" passes, "12.05.2020" does not.
+		/// </summary>
+		private static bool IsGrouped(string str, char separator)
+		{
+			string[] groups = str.Split(separator);
+
+			if (groups[0].Length < 1 || groups[0].Length > 3)
+				return false;
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if (i > 0 && groups[i].Length != 3)
+					return false;
+				if (!IsDigitString(groups[i]))
+					return false;
+			}
+			return true;
 		}
 
 		public static long ToInt64(string str)
@@ -113,8 +171,9 @@
 			ParseForNumber(str, out number, out segno, out comma_index);
 			if (comma_index >= 0)
 				number = number.Substring(0, comma_index);
-			// Everything from the first separator on is dropped, so "12,50" becomes 12 with no
-			// rounding. An empty run, as from a lone "+", makes Convert.ToInt64 throw
+			// Everything from the first '.' of the normalized run on is dropped, so "12,50" becomes
+			// 12 and "1.234,56" becomes 1234, with no rounding.
+			// An empty run, as from a lone "+", makes Convert.ToInt64 throw
 			// FormatException.
 			return segno * Convert.ToInt64(number);
 		}
@@ -147,10 +206,10 @@
 
 			ParseForNumber(str, out number, out segno, out comma_index);
 			
-			// Every '.' becomes ',', so the current culture read by Convert.ToDecimal decides
-			// whether ',' is the decimal separator.
-			number = number.Replace(".", ",");
-			return ((decimal)segno) * Convert.ToDecimal(number);
+			// The normalized run uses '.' as decimal mark, which is what the invariant culture
+			// expects. A run with more than one '.' left makes Convert.ToDecimal throw
+			// FormatException.
+			return ((decimal)segno) * Convert.ToDecimal(number, CultureInfo.InvariantCulture);
 		}
 
 		public static double ToDouble(string str)
@@ -161,7 +220,8 @@
 
 			ParseForNumber(str, out number, out segno, out comma_index);
 			
-			return segno * Convert.ToDouble(number);
+			// Read with the invariant culture for the same reason as in ToDecimal.
+			return segno * Convert.ToDouble(number, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
